The alert level can only go up. `TryLevelUp` spends points to climb a level, but `Remove` only lowers the points of the current level. If a penalty is larger than what the current level holds, the rest of it is silently discarded at 0. Designers want to be able to choose, per alert asset, that large penalties push the alert level back down, with the points from lower levels covering the shortfall. Code that triggers penalties should also be able to make that choice for a single call. Existing assets and today's callers must behave exactly as they do now.

Today `Remove` subtracts the given amount from `alertPoints`, clamps the result with `Mathf.Max(0, ...)` and fires the update callback. The level is never touched. Apart from `Clear`, `Deserialize` and `DebugForceLevel`, `alertLevel` only ever moves through `TryLevelUp`, which goes upward. So if the points only just exceed what a level needs, or sit at a fresh 0 after a level-up, any penalty is simply lost once it reaches 0. The alert never relaxes, however badly the player is punished. That is the gap: removal cannot reverse what `TryLevelUp` did.

The cause is that `Remove` treats the points of the current level as the whole budget. `TryLevelUp` shows how the bookkeeping works. It asks `Config.GetRequiredPoints(alertLevel)` for the cost of going from the current level to the next one. It then adds one to the level and subtracts exactly that cost, carrying any surplus over. Reversing one step is therefore clear. Dropping from level L to L−1 gives back `GetRequiredPoints(L − 1)`, the amount that was paid to climb from L−1 to L.

I will add a private `DrainLevels` routine. While `alertPoints` is negative and the level is above `Config.MinLevel`, it steps down one level and adds that refund to the points. Once the loop ends, the existing clamp in `Remove` still runs. Any deficit left at the minimum level is then discarded exactly as today, so "points never go below 0" stays true. I reword that comment to say it holds even at the minimum level.

Here is an example. Say level 1 requires 10 points, and the context is at level 2 with 3 points. `Remove(5)` today leaves level 2 with 0 points, and 2 points of the penalty vanish. With level down enabled, points first become −2. `DrainLevels` sees −2 < 0 and level 2 above the minimum, refunds 10, and ends at level 1 with 8 points. Calling `TryLevelUp` now needs 10, so the player has to earn 2 more to return to level 2. That is the same 2 points the penalty took beyond what level 2 held.

For a second example, take the same table at level 1 with 1 point, where 1 is the minimum level, and call `Remove(5)`. The loop does not run because the level is not above `MinLevel`. The clamp then gives level 1 with 0 points, the same as today.

The choice has to be opt-in. Existing assets and the current tests call `Remove(3)` and `Remove(2)` and expect clamping only. So I add a serialized `_allowLevelDown` flag that defaults to false, under its own header with a tooltip, next to the difficulty fields. Unity gives existing assets the default value for a new field, so nothing changes for them.

The task also asks for a per-call choice. A game mode might let only some penalties, such as losing a hostage, knock the alert down. So the one-argument `Remove(int points)` keeps its exact signature and forwards to a new `Remove(int points, bool allowLevelDown)` with the asset's flag. Callers that pass one int still compile and behave as before while the flag is off.

I considered putting the step-down inside a public `TryLevelDown` that callers would have to invoke, mirroring `TryLevelUp`. That does not work well. Once `Remove` has clamped, the deficit is already gone, so `TryLevelDown` could never know how far to drop. The draining has to happen inside `Remove`, between the subtraction and the clamp. Another option was to let points stay negative and resolve them later. That would break `Points` for the bar and count views, which read `instance.Points` directly and would then show negative values. It would also break the stored invariant that the save JSON holds a non-negative `alertPoints`.

There are a few edge cases. `DrainLevels` reads `Config` once into a local. `Config` resolves through the difficulty table on every access, so this avoids repeated lookups and avoids mixing tables if the difficulty were swapped in a callback. That cannot happen mid-loop anyway, since no callbacks fire inside it. If `GetRequiredPoints` returns 0 or less for the lower level, the loop stops instead of looping forever or stepping down for free. That mirrors the `reqPoints <= 0` guard in `TryLevelUp`. If the level is somehow below `MinLevel`, for example 0 after `Clear` with a table whose minimum is 1, the `>` comparison means no step-down happens. A negative argument to `Remove` still raises points as before, and the loop never runs because the points are not negative. The callback fires once per `Remove`, however many levels were dropped.

I also add `IsMinLevel`, next to `IsMaxLevel`. With levels now able to fall, UI and game-mode code may want to know when a further penalty can no longer lower the alert. It compares `Level <= Config.MinLevel`, the same bound the loop uses. I extend the surplus comment in `TryLevelUp` to point out that removal with level down reverses this carry-over. No stored format changes: `Data` keeps the same three fields, so `Serialize` and `Deserialize` are untouched.

Tests should pin down the following. With the flag off, `Remove` behaves exactly as now, and the existing cases already cover that. `Remove(points, true)` across one level boundary gives the refund arithmetic above. A penalty large enough to cross several levels steps down repeatedly. A penalty at the minimum level clamps to 0 and leaves the level alone. A removal that drops levels still fires the update callback only once. `IsMinLevel` becomes true after `DebugForceLevel(false)` reaches the minimum.

@@ -16,6 +16,10 @@
         [Header("Difficulty")]
         [SerializeField] private DifficultySettingReference _difficulty;
         [SerializeField] private DifficultySettingsList _difficultyList;
+        
+        [Header("Level Down")]
+        [Tooltip("When enabled, removing more points than the current level holds drops levels instead of stopping at 0.")]
+        [SerializeField] private bool _allowLevelDown = false;
         
         [Serializable] 
         private class Data
@@ -36,6 +40,7 @@
         
         public int Level => SaveData.alertLevel;
         public bool IsMaxLevel => Level >= Config.MaxLevel;
+        public bool IsMinLevel => Level <= Config.MinLevel;
         public int Points => SaveData.alertPoints;
         public int PointsToNextLevel => Config.GetRequiredPoints(SaveData.alertLevel);
 
@@ -56,7 +61,7 @@
             var reqPoints = Config.GetRequiredPoints(SaveData.alertLevel);
             // A requirement of 0 means there is no next-level entry, so the top level never
             // advances. Surplus carries over: 12 points against 10 required gives the next level
-            // with 2 points.
+            // with 2 points. Remove with level down enabled reverses this carry-over.
             if (reqPoints <= 0 || SaveData.alertPoints < reqPoints)
                 return false;
             SaveData.alertLevel += 1;
@@ -65,9 +70,20 @@
             return true;
         }
 
-        public void Remove(int points) {
+        /// <summary>
+        /// Uses the asset's level-down setting.
+        /// </summary>
+        public void Remove(int points) => Remove(points, _allowLevelDown);
+
+        /// <summary>
+        /// With allowLevelDown, a deficit is paid by dropping levels (see DrainLevels) before
+        /// points are clamped.
+        /// </summary>
+        public void Remove(int points, bool allowLevelDown) {
             SaveData.alertPoints -= points;
-            // Points never go below 0. Add has no upper limit.
+            if (allowLevelDown)
+                DrainLevels();
+            // Points never go below 0, even at the minimum level. Add has no upper limit.
             SaveData.alertPoints = Mathf.Max(0, SaveData.alertPoints);
             CallUpdateCallback();
         }
@@ -87,6 +103,26 @@
             SaveData.alertLevel = Mathf.Clamp(SaveData.alertLevel, Config.MinLevel, Config.MaxLevel);
             SaveData.alertPoints = 0;
             CallUpdateCallback();
+        }
+        
+        /// <summary>
+        /// Covers a negative point balance by stepping down one level at a time. Each step refunds
+        /// the points required to climb from the lower level back up, so removing 5 points at
+        /// level 2 with 3 points, where level 1 requires 10, gives level 1 with 8 points.
+        /// Stops at Config.MinLevel; any remaining deficit is then clamped away by Remove.
+        /// </summary>
+        private void DrainLevels()
+        {
+            var config = Config;
+            while (SaveData.alertPoints < 0 && SaveData.alertLevel > config.MinLevel)
+            {
+                var refund = config.GetRequiredPoints(SaveData.alertLevel - 1);
+                // Mirrors TryLevelUp: a requirement of 0 means the step cannot be reversed.
+                if (refund <= 0)
+                    break;
+                SaveData.alertLevel -= 1;
+                SaveData.alertPoints += refund;
+            }
         }
         
         /// <summary>
